The maintenance history of a point pavement mark can only be fetched whole. Someone who wants the work done in one season or one budget year gets every record for the mark and has to sort it out afterwards. Let callers of the data access class ask for the maintenance list, and for the loaded activities, with an optional first and last work date. Both days count in full, either may be left out, and the order stays newest first. Requests that give no dates must return exactly what they return today.

The need shows directly in the query behind GetMaintenanceList. Its only condition is that PMarkID equals the given mark, and it orders by WorkDate descending. LoadActivities takes a single assetID and passes it straight on. So there is no way to say which period matters: a mark with many years of records always comes back in full, and each caller interested in one year has to write its own date comparison.

I want the period to be part of the request, as two optional dates. Null is the natural way to say no limit on that side, because it lets a caller ask for everything since a day, everything up to a day, or a closed range through one signature. I make both ends inclusive. People who name a last day expect work done on that day to be in the result, and an exclusive end would surprise them quietly.

The first choice is where to filter. LoadActivities could drop rows after they arrive, but then GetMaintenanceList would still have no range, and every unwanted row would still be read. The query already restricts by mark and already sorts by WorkDate, so the range belongs next to those. With the condition there, the table and the activity collection are narrowed by the same rule and cannot disagree.

The second choice is how to expose it. Adding default values to the existing parameter lists looks shorter, but it changes the methods' signatures, and these methods are probably part of an interface contract that needs the exact one-argument form. I prefer overloads with three parameters, with the one-argument versions passing null twice. The test project casts the maintenance accessor to MaintenanceDAL and calls LoadActivities(1), and that call keeps binding to the same one-argument method.

The delicate part is what the bounds are compared with. Save and Create both send WorkDate through string.Format with yyyy-MM-dd, so what reaches the database is a day without a time. If the column holds text, as it probably does in an SQLite store, the comparison is a text comparison, and it is correct only when the bounds have the same shape. Year, month, day with fixed widths sorts in date order, so sending the bounds in that form works there.

That makes the format a shared assumption between writing and filtering, so I do not want it typed out a third and fourth time. A small FormatWorkDate helper holds it, and Save, Create and the query all go through it. It uses the same string.Format call as today, with the same culture behaviour, so the stored value does not change. I let it accept a nullable DateTime, since that takes a plain DateTime as well and formats a null to an empty string just as the present call would.

The upper bound needs more care than the lower one. If some row holds a time after the date, for example 2019-06-30 00:00:00 as text, it sorts after the bare text 2019-06-30, and a less-than-or-equal test would lose it. A real date column with an afternoon time would lose it too. Comparing strictly below the following day avoids both: everything on 2019-06-30 is below 2019-07-01, whatever follows the day. The lower bound has no such trouble, because the bare day sorts at or before anything on that day.

Take mark 7 with work on 2019-04-10, 2019-06-30 and 2019-08-02, and a user who wants April through June. Under the present lines the only possible call is GetMaintenanceList(7), which returns all three, newest first. With the new overload and the dates 2019-04-01 and 2019-06-30, the query gets @FromDate as 2019-04-01 and @BeforeDate as 2019-07-01. It returns the 2019-06-30 row and then the 2019-04-10 row, and the August one stays out.

A second example is an open range from a value that carries a clock time, say 2019-06-30 15:20 with no last date. Formatting cuts it to 2019-06-30, so the row for that day is still included and the result is the August row followed by the June row. No upper condition is added at all. That fits the meaning I want: the arguments name days, and a time left over from DateTime.Now should not exclude work recorded for the same day.

Going to the following day has one trap. Some callers use DateTime.MaxValue to mean no end, and adding a day to it throws ArgumentOutOfRangeException. GetDayAfter therefore returns null when the date is the last one DateTime can hold, and the query then carries no upper limit. Nothing that DateTime can represent lies beyond that day, so leaving the condition out gives the same answer as the comparison would.

I leave a reversed range alone. If the first date is later than the last one, the two conditions normally contradict each other and the result is empty, which is a truthful answer to the question asked. Throwing would be a stricter contract than anything else in these methods suggests. A row whose WorkDate is null fails any date comparison, so it drops out as soon as either bound is given; with no bounds it is fetched as it is now.

The condition text is assembled only from fixed fragments, and the dates themselves always travel as parameters, as the mark ID does. Each date parameter is added under the same test that adds its fragment, so the command never mentions a parameter it lacks or carries one it does not use. With both dates null the fragment is empty and the SQL text comes out the same as the present one, character for character, which is how I keep the existing calls from shifting.

For LoadActivities the mapping from rows to Maintenance objects does not need to know about dates. The existing body moves under the three-argument form and only its first call gains the two bounds. The collection is still filled from a table sorted by WorkDate descending, so the order holds for a limited range too. I do not touch the interfaces, so code that only holds an interface reference will have to use the concrete class to get at the range; widening the contract can come later if it proves necessary.

Tests should pin the edges rather than the middle. I would store three records for one mark, then check a range whose first and last days both fall on a record, each side left open, a first date with a time of day, and DateTime.MaxValue as the last date. One more case should compare the one-argument result with the result for two nulls, row by row and in order. A record for another mark inside the range should never appear, which guards the condition on PMarkID.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the PMARK_Maintenance table for point pavement marks, using the
  * connection provider given to the constructor. GetMaintenanceList feeds LoadActivities, which
  * turns each row into a Maintenance object and resolves its work type through
- * Lookups.WorkTypeLookup. Save and Create also set IsUpdated=1 on the owning PMARK_Point row, so
+ * Lookups.WorkTypeLookup. Both can be limited to a range of work dates, which are compared in the
+ * form in which Save and Create write them. Save and Create also set IsUpdated=1 on the owning
+ * PMARK_Point row, so
  * the parent mark is flagged as changed whenever one of its maintenance records is written. Create
  * picks its ID as one more than the current maximum and then inserts through a connection from
  * OMDAL.ConnectionProvider rather than the instance's own provider.
@@ -86,6 +88,29 @@
         /// <param name="pmarkID">ID of the selected Point PMark.</param>
         public DataTable GetMaintenanceList(int pmarkID)
         {
+            return GetMaintenanceList(pmarkID, null, null);
+        }
+
+        /// <summary>
+        /// Gets the list of maintenance performed on the Point PMark within a range of work dates.
+        /// Both days are included in full; any time-of-day part of the arguments is ignored.
+        /// </summary>
+        /// <param name="pmarkID">ID of the selected Point PMark.</param>
+        /// <param name="fromDate">First work date to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last work date to include, or null for no upper limit.</param>
+        public DataTable GetMaintenanceList(int pmarkID, DateTime? fromDate, DateTime? toDate)
+        {
+            // The upper limit is compared as "before the following day", so a stored value that
+            // carries a time of day on the last date is still included.
+            DateTime? beforeDate = GetDayAfter(toDate);
+
+            // Stays empty when no dates are given, which leaves the query limited by mark only.
+            string dateFilter = string.Empty;
+            if (fromDate.HasValue)
+                dateFilter += " AND (m.WorkDate >= @FromDate)";
+            if (beforeDate.HasValue)
+                dateFilter += " AND (m.WorkDate < @BeforeDate)";
+
             // The ID column is included here, unlike in GetMaintenance, because LoadActivities
             // needs it to build each Maintenance object.
             DataTable result = new DataTable();
@@ -108,9 +133,15 @@
                     // collection it returns.
                     command.CommandText = @"SELECT m.ID, m.WorkDate, m.WorkType, m.Crew, m.Memo, m.IsNew
                                        FROM PMARK_Maintenance m 
-                                       WHERE (m.PMarkID = @PMarkID)
+                                       WHERE (m.PMarkID = @PMarkID)" + dateFilter + @"
                                        ORDER BY m.WorkDate DESC";
                     command.AddParameterWithValue("@PMarkID", pmarkID);
+
+                    // A date parameter is supplied only when the filter text refers to it.
+                    if (fromDate.HasValue)
+                        command.AddParameterWithValue("@FromDate", FormatWorkDate(fromDate));
+                    if (beforeDate.HasValue)
+                        command.AddParameterWithValue("@BeforeDate", FormatWorkDate(beforeDate));
 
                     using (var reader = command.ExecuteReader())
                         result.Load(reader);
@@ -144,7 +175,7 @@
             DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, true, updateQuery,
                 "@ID", maint.ID,
                 "@PMarkID", maint.PMarkID,
-                "@WorkDate", string.Format("{0:yyyy-MM-dd}", maint.WorkDate),
+                "@WorkDate", FormatWorkDate(maint.WorkDate),
                 "@Crew", maint.Crew,
                 "@WorkType", maint.WorkType.ID,
                 "@Memo", maint.Memo);
@@ -156,8 +187,19 @@
 
         public System.Collections.ObjectModel.ObservableCollection<Maintenance> LoadActivities(int assetID)
         {
+            return LoadActivities(assetID, null, null);
+        }
+
+        /// <summary>
+        /// Loads the maintenance of the given Point PMark within a range of work dates.
+        /// </summary>
+        /// <param name="assetID">ID of the selected Point PMark.</param>
+        /// <param name="fromDate">First work date to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last work date to include, or null for no upper limit.</param>
+        public System.Collections.ObjectModel.ObservableCollection<Maintenance> LoadActivities(int assetID, DateTime? fromDate, DateTime? toDate)
+        {
             // assetID is the PMark ID; the rows arrive ordered by WorkDate descending.
-            DataTable dt = GetMaintenanceList(assetID);
+            DataTable dt = GetMaintenanceList(assetID, fromDate, toDate);
 
             ObservableCollection<Maintenance> Activities = new ObservableCollection<Maintenance>();
 
@@ -198,6 +240,30 @@
         #endregion
 
         /// <summary>
+        /// Formats a work date the way it is stored. Writing and filtering both use this, so that
+        /// the limits of a date range are comparable with the stored values.
+        /// </summary>
+        /// <param name="workDate">The date to format; its time of day is dropped.</param>
+        private static string FormatWorkDate(DateTime? workDate)
+        {
+            return string.Format("{0:yyyy-MM-dd}", workDate);
+        }
+
+        /// <summary>
+        /// Gets the day after the given date, or null when there is no date or no later day.
+        /// </summary>
+        /// <param name="date">The date to start from.</param>
+        private static DateTime? GetDayAfter(DateTime? date)
+        {
+            // AddDays would throw on the last day DateTime can hold, and no work date can lie
+            // beyond that day, so it counts as no limit.
+            if (!date.HasValue || date.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return date.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Adds and saves a Point PMark maintenance record to the database.
         /// </summary>
         /// <param name="maintenance">The Point PMark maintenance record to save.</param>
@@ -235,7 +301,7 @@
                                    VALUES (@ID, @PMarkID, @WorkDate, @WorkType, @Crew, @Memo, 1)",
                        "@ID", newID,
                        "@PMarkID", maintenance.PMarkID,
-                       "@WorkDate", string.Format("{0:yyyy-MM-dd}", maintenance.WorkDate),
+                       "@WorkDate", FormatWorkDate(maintenance.WorkDate),
                        "@WorkType", maintenance.WorkType.ID,
                        "@Crew", maintenance.Crew,
                        "@Memo", maintenance.Memo
